The TCP and remoting tests leave parts of the behaviour unchecked. The TcpText test only uses UTF-16, and its reply is split exactly after two whole characters, so a client that decoded each chunk separately would still pass. The request-reading loop in the listener thread never notices a closed connection and can spin forever on a thread that keeps the test process alive. The remoting test is named for one proxy per URL but only asks for a single URL. The tests should cover a reply split inside a multi-byte character in a non-default encoding, and a second URL on the same channel.

The TcpText test starts a listener on port 0, reads the chosen port back from LocalEndpoint and runs a one-shot server thread. That thread reads until the UTF-16 text of what it has received ends with a blank line. It replies with "回答 " followed by the trimmed request. The reply goes out in two writes 300 ms apart, the first of them 4 bytes long. The comment says it plainly: those 4 bytes are the two UTF-16 characters of the prefix. So the split always falls on a character boundary. A TcpText that decoded each received chunk on its own and joined the strings would produce exactly "回答 {\"q\":1}", and the test could not tell it from one that gathers all the bytes first. The comment says TcpText "has to gather both parts", and this split cannot prove that.

The encoding parameter has a similar gap. TcpText takes an Encoding, yet the only call that passes one passes Encoding.Unicode, and the server also decodes with Encoding.Unicode. A TcpText that ignored its argument and always used UTF-16 would pass. A case with Encoding.UTF8 closes that gap. I can also make it split the reply inside a character: in UTF-8, "回" takes three bytes, so a first write of 2 bytes stops in the middle of it.

Here is what that looks like with the request "{\"q\":\"ä\"}". The server receives "{\"q\":\"ä\"}\r\n\r\n" and sends back the UTF-8 bytes of "回答 {\"q\":\"ä\"}", the first 2 bytes and then the rest. A TcpText that gathers everything before decoding returns that string exactly. One that decodes per chunk turns the two leading bytes into replacement characters, and the third byte of "回" at the front of the second chunk into another, so the reply would not start with "回". For the existing UTF-16 case with a 4-byte split, both kinds of client give "回答 {\"q\":1}". That is why the new case matters and the old one stays as it is.

The listener thread also has a weakness of its own. Its loop is received.Write(buffer, 0, stream.Read(...)) under a condition that only checks for the blank line. If the client closes before sending the terminator, Read returns 0, nothing is written, the condition stays false, and the loop runs forever. The thread is created with new Thread and never marked as background, so it is a foreground thread. The finally block's server.Join(5000) gives up after five seconds, but the spinning thread would then keep the test process from exiting. I will make the loop stop when Read returns 0, and mark the thread as background so that a stuck server can never hold the process open.

I don't want to copy that thread body into a second test, so I will move it into a private static helper. It takes the listener, the encoding, the reply prefix and the size of the first write. It returns the started thread. The request is passed out through a one-element string array that the caller creates. A lambda cannot assign to a ref parameter, and the array keeps the calling code as short as the local variable did. The existing test calls the helper with Encoding.Unicode, "回答 " and 4, so its exchange and its asserts are the same as before. Only the request check reads request[0] instead of request. The comments that described the server move onto the helper's summary. The one about the first 4 bytes stays in the test, because that value is chosen there.

I considered adding a separate UTF-16 case split at 3 bytes. I prefer the single UTF-8 case, because it checks both points at once: that the given encoding is used in each direction, and that bytes are gathered before decoding. One more test is enough.

The UTF-8 case assumes TcpText encodes its request and the appended blank line with the encoding it receives, and writes no preamble. The UTF-16 test already compares the request exactly, and a byte-order mark would have broken that equality. So TcpText probably encodes with GetBytes, and the same should hold for UTF-8. The server's loop decodes everything received after each read. A read that stops inside "ä" only gives a temporary odd string, and the EndsWith check is true once the terminator arrives. Trim on the request removes the trailing "\r\n\r\n" before the prefix is added, just as it does now.

The remoting test is named OneProxyPerUrl but checks only that a second request for the same URL returns the same proxy. Nothing stops a helper that caches a single proxy per interface type from passing. I will marshal a second Adder under "other" on the same channel. The test then asks for "tcp://127.0.0.1:<port>/other" and checks several things. That proxy must not be the first one. Calling Add(4, 5) on it must return 9 and raise the second instance's Calls to 1 while the first stays at 1. Asking again must return the same second proxy. The first URL must still give back its original proxy. Together these pin the cache to the URL and show that each proxy reaches its own served object.

The new Adder must be disconnected in the finally block next to the first one. The existing comment there says disconnecting and unregistering free the port and channel name for the rest of the process. An object left marshalled under "other" would break that promise for later tests. The channel registration, the props and the "adder" URI do not change.

None of this touches TcpHelper or RemotingClientHelper. The InvalidCastException assertion stays where it is, as do the port-0 listener and the 5000 ms timeouts and joins. The new test ends the same way as the existing one: it joins the server thread for up to 5000 ms and stops the listener in finally.

@@ -26,36 +26,15 @@
             listener.Start();
             // Port 0 lets the system choose, and the actual port is read back from LocalEndpoint.
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            string request = null;
-            var server = new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    var received = new MemoryStream();
-                    byte[] buffer = new byte[256];
-                    // Reads until the UTF-16 text ends with a blank line, which TcpText appends to
-                    // the request.
-                    while (!Encoding.Unicode.GetString(received.ToArray()).EndsWith("\r\n\r\n"))
-                        received.Write(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                    request = Encoding.Unicode.GetString(received.ToArray());
-                    // The reply echoes the trimmed request behind a prefix; its first 4 bytes are
-                    // the two UTF-16 characters of that prefix.
-                    byte[] reply = Encoding.Unicode.GetBytes("回答 " + request.Trim());
-                    // The reply comes in two writes, apart in time.
-                    stream.Write(reply, 0, 4);
-                    Thread.Sleep(300);
-                    // The connection closes after this write, so TcpText has to gather both parts
-                    // to return the whole reply.
-                    stream.Write(reply, 4, reply.Length - 4);
-                }
-            });
-            server.Start();
+            var request = new string[1];
+            // In UTF-16 the first 4 bytes of the reply are the two characters of the prefix, so the
+            // first write ends on a character boundary.
+            Thread server = ServeOnce(listener, Encoding.Unicode, "回答 ", 4, request);
             try
             {
                 string reply = TcpHelper.TcpText("127.0.0.1", port, "{\"q\":1}", Encoding.Unicode, 5000);
 
-                Assert.Equal("{\"q\":1}\r\n\r\n", request);
+                Assert.Equal("{\"q\":1}\r\n\r\n", request[0]);
                 Assert.Equal("回答 {\"q\":1}", reply);
                 // Passing a string where the timeout goes makes TcpText throw
                 // InvalidCastException.
@@ -66,6 +45,66 @@
                 server.Join(5000);
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void J32_TcpText_Utf8ReplySplitInsideACharacter()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var request = new string[1];
+            // "回" takes three bytes in UTF-8, so a first write of 2 bytes ends inside it and the
+            // reply only decodes correctly once both parts are put together.
+            Thread server = ServeOnce(listener, Encoding.UTF8, "回答 ", 2, request);
+            try
+            {
+                string reply = TcpHelper.TcpText("127.0.0.1", port, "{\"q\":\"ä\"}", Encoding.UTF8, 5000);
+
+                Assert.Equal("{\"q\":\"ä\"}\r\n\r\n", request[0]);
+                Assert.Equal("回答 {\"q\":\"ä\"}", reply);
+            }
+            finally
+            {
+                server.Join(5000);
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts a background thread that accepts one connection, reads the request in the given
+        /// encoding up to the blank line TcpText appends, stores it in request[0], and replies with
+        /// the prefix and the trimmed request in two writes, apart in time, split after firstChunk
+        /// bytes. The connection closes after the second write, so TcpText has to gather both parts.
+        /// </summary>
+        private static Thread ServeOnce(TcpListener listener, Encoding encoding, string prefix, int firstChunk, string[] request)
+        {
+            var server = new Thread(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (NetworkStream stream = client.GetStream())
+                {
+                    var received = new MemoryStream();
+                    byte[] buffer = new byte[256];
+                    while (!encoding.GetString(received.ToArray()).EndsWith("\r\n\r\n"))
+                    {
+                        int read = stream.Read(buffer, 0, buffer.Length);
+                        // A closed connection ends the loop instead of spinning on empty reads.
+                        if (read == 0)
+                            break;
+                        received.Write(buffer, 0, read);
+                    }
+                    request[0] = encoding.GetString(received.ToArray());
+                    byte[] reply = encoding.GetBytes(prefix + request[0].Trim());
+                    stream.Write(reply, 0, firstChunk);
+                    Thread.Sleep(300);
+                    stream.Write(reply, firstChunk, reply.Length - firstChunk);
+                }
+            });
+            // A stuck server must not keep the test process alive after Join gives up.
+            server.IsBackground = true;
+            server.Start();
+            return server;
         }
 
         public interface IAdder
@@ -102,6 +141,8 @@
             ChannelServices.RegisterChannel(channel, false);
             var adder = new Adder();
             ObjRef served = RemotingServices.Marshal(adder, "adder");
+            var other = new Adder();
+            RemotingServices.Marshal(other, "other");
             try
             {
                 string url = "tcp://127.0.0.1:" + port + "/adder";
@@ -112,12 +153,25 @@
                 Assert.Equal(1, adder.Calls);
                 // A second request for the same URL returns the very same proxy instance.
                 Assert.Same(proxy, RemotingClientHelper.GetRemotingInterface<IAdder>(url));
+
+                // Another URL on the same channel gets its own proxy, which reaches its own
+                // instance and leaves the first proxy in place.
+                string otherUrl = "tcp://127.0.0.1:" + port + "/other";
+                IAdder otherProxy = RemotingClientHelper.GetRemotingInterface<IAdder>(otherUrl);
+
+                Assert.NotSame(proxy, otherProxy);
+                Assert.Equal(9, otherProxy.Add(4, 5));
+                Assert.Equal(1, other.Calls);
+                Assert.Equal(1, adder.Calls);
+                Assert.Same(otherProxy, RemotingClientHelper.GetRemotingInterface<IAdder>(otherUrl));
+                Assert.Same(proxy, RemotingClientHelper.GetRemotingInterface<IAdder>(url));
             }
             finally
             {
                 // Disconnecting and unregistering free the port and the channel name for the rest
                 // of the process.
                 RemotingServices.Disconnect(adder);
+                RemotingServices.Disconnect(other);
                 ChannelServices.UnregisterChannel(channel);
             }
         }
